The upload checks for template files are thin. The helper always sends a single byte, so no test can tell whether the upload form saves the file's content intact. The test of allowed types only asserts the refusal message for the .exe and never checks that no file was left on disk. Nothing follows an uploaded template further: through activation into the live folder, into the editor and on to deletion. I want uploads covered with real content, so that a form that mangles bytes, leaves refused files behind or keeps uploaded files out of the normal lifecycle fails a test.

Today the `Upload` helper fetches the upload form for the default skin and copies `__VIEWSTATE` and `__EVENTVALIDATION` from `browser.Html`. It then posts a multipart body whose file part under `fu1` is always `new ByteArrayContent(new byte[] { 65 })`. Only the name varies between calls, and its own comment says so. With a one-byte body there is nothing worth comparing once the file lands, so the only upload test asserts the success text and that `i7_up.htm` exists. For the `.exe` it asserts only the failure text.

That leaves two real gaps. The first is that nothing shows the saved file holds what was sent. An upload path that re-encoded text, dropped bytes or wrote an empty file would still pass. The second is that a refusal could still write the file before answering 上传失败, and the test would not notice. A refused executable sitting in the skin folder is exactly what the type check exists to prevent.

Beyond that, uploaded files are never shown to behave like the files made in the editor. The rename-and-delete test proves a file created through `Template_Add.aspx` is saved exactly as posted. It proves activation prefixes relative addresses with `/Template/default/`, and that the list page deletes it. An uploaded template should go through the same path, and today nothing checks that.

So the option I want is a body for the helper. I give `Upload` a second parameter, `string body = "A"`, and build the file part from `Encoding.UTF8.GetBytes(body)`. The default keeps every existing call identical. `Upload("i7_up.htm")` sends `Encoding.UTF8.GetBytes("A")`, which is the single byte 65, exactly what `new byte[] { 65 }` sent. `Upload("i7_sent.htm", "<p>i7 上传</p><img src=\"i7.gif\" />")` now sends the UTF-8 bytes of that markup, with each of the two CJK characters taking three bytes. `Encoding` needs `using System.Text;`, which I place between `System.Net.Http` and `System.Text.RegularExpressions` to keep the imports sorted.

I considered taking a `byte[]` instead of a string. Every file-content check in this file compares text through `File.ReadAllText`, and the editor round trip works on text too. A string that is encoded as UTF-8 matches how the editor-created file with 新 is read back in the other test. `File.ReadAllText` without a BOM reads UTF-8, so the comparison is symmetric. A byte-array parameter would just push the encoding call into every caller.

The comments must follow the new behaviour. The helper's summary says it posts the form "with the file in fu1". I extend it to say the file body is the UTF-8 text of `body`. The inline comment "A one-byte file body under field fu1; only the file name changes between calls" would become false. It now says the body is one byte unless a caller passes its own text.

In the existing upload test I sharpen rather than loosen. After the successful `.htm` upload I assert that the saved file reads back as "A", the default body. After the refused `.exe` upload I assert that `i7_up.exe` does not exist in `Template/default`. The comment about the two uploads differing only in extension stays true, because both calls still use the default body.

The new test uploads `i7_sent.htm` with the markup above and checks these things in order. The file under `Template/default` equals the body exactly, with the relative `i7.gif` untouched. The list page shows `Name=i7_sent.htm`. After `Activate`, the live copy under `www/default` contains `<img src="/Template/default/i7.gif" />`, which is the same prefixing the other test already pins for editor-made files. I pick a fresh name so the shared "site" collection does not collide with `i7_up.htm`, `i7_new.htm` or `i7_old.htm`.

Next the test opens the uploaded file in `Template_Add.aspx` with `&Name=i7_sent.htm`. It reads the textarea with the same regex and `WebUtility.HtmlDecode` the other tests use. That works because the editor HTML-encodes the content, so the capture `[^<]*` runs through the whole file. I assert the decoded text equals the body. That proves the editor reads the uploaded bytes as the same UTF-8 text that was sent.

The test then posts an edit that replaces "i7 上传" with "i7 改过". It asserts the "ok" answer and reads the file back expecting the replaced body. Finally it deletes the file through the list page's `action=delete` query, asserts 删除成功, and checks the file is gone. Besides covering deletion of uploaded files, this cleans up after the test.

Two edge cases need care. If the upload form dropped bytes or wrote an empty file, `Assert.Equal` on the raw body would catch it. The body has no line breaks, so the check does not depend on whether the server writes CRLF. The textarea regex needs the CRLF right after the opening tag, which the editor probably emits the same way for every file, as the index and article template reads already rely on. Activation prefixing is only asserted for the double-quoted `src`, the same form the existing test proves.

A test should pin down four things. The default body still produces the exact one-byte upload. A supplied body arrives byte for byte. A refused type leaves no file behind. An uploaded template goes through activation, editing and deletion just as an editor-created one does.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -219,7 +220,37 @@
             // refused.
             Assert.Contains("上传成功", Upload("i7_up.htm"));
             Assert.True(File.Exists(Path.Combine(site.Root, "Template", "default", "i7_up.htm")));
+            // The accepted file holds the default one-byte body exactly as sent.
+            Assert.Equal("A", File.ReadAllText(Path.Combine(site.Root, "Template", "default", "i7_up.htm")));
             Assert.Contains("上传失败", Upload("i7_up.exe"));
+            // A refused upload must leave nothing behind in the skin folder.
+            Assert.False(File.Exists(Path.Combine(site.Root, "Template", "default", "i7_up.exe")));
+        }
+
+        [Fact]
+        public void AnUploadedTemplateIsActivatedEditedAndDeleted()
+        {
+            string dir = Path.Combine(site.Root, "Template", "default");
+            // The upload is saved byte for byte, so its relative image address keeps no skin
+            // folder until activation adds it, as it does for files made in the editor.
+            string body = "<p>i7 上传</p><img src=\"i7.gif\" />";
+            Assert.Contains("上传成功", Upload("i7_sent.htm", body));
+            Assert.Equal(body, File.ReadAllText(Path.Combine(dir, "i7_sent.htm")));
+            Assert.Contains("Name=i7_sent.htm", browser.Get("Admin/Template_List.aspx?" + Skin));
+            browser.Get(Activate);
+            Assert.Contains("<p>i7 上传</p><img src=\"/Template/default/i7.gif\" />", File.ReadAllText(Path.Combine(site.Root, "www", "default", "i7_sent.htm")));
+
+            // The editor opens the uploaded file with the text that was sent, and saves a change
+            // to it like any other template.
+            string page = "Admin/Template_Add.aspx?" + Skin + "&Name=i7_sent.htm";
+            string tpl = WebUtility.HtmlDecode(Regex.Match(browser.Get(page), "<textarea[^>]*>\r\n([^<]*)").Groups[1].Value);
+            Assert.Equal(body, tpl);
+            Assert.StartsWith("ok", browser.Post(page, "tbxContent", tpl.Replace("i7 上传", "i7 改过")));
+            Assert.Equal(body.Replace("i7 上传", "i7 改过"), File.ReadAllText(Path.Combine(dir, "i7_sent.htm")));
+
+            // The list page deletes an uploaded file just as it deletes one made in the editor.
+            Assert.Contains("删除成功", browser.Get("Admin/Template_List.aspx?action=delete&" + Skin + "&fname=i7_sent.htm"));
+            Assert.False(File.Exists(Path.Combine(dir, "i7_sent.htm")));
         }
 
         [Fact]
@@ -241,8 +272,11 @@
             Assert.False(Directory.Exists(copy));
         }
 
-        /// <summary>Gets UploadTemplateForm for the default skin, then posts its form as multipart with the file in fu1.</summary>
-        private string Upload(string name)
+        /// <summary>
+        /// Gets UploadTemplateForm for the default skin, then posts its form as multipart with the
+        /// file in fu1, its body being the UTF-8 bytes of body.
+        /// </summary>
+        private string Upload(string name, string body = "A")
         {
             string path = "Admin/UploadTemplateForm.aspx?Dir=%2fTemplate%2fdefault%2f";
             browser.Get(path);
@@ -256,8 +290,9 @@
             // __EVENTTARGET names btnSave so the page runs its save handler; the request sends no
             // button field.
             form.Add(new StringContent("btnSave"), "__EVENTTARGET");
-            // A one-byte file body under field fu1; only the file name changes between calls.
-            form.Add(new ByteArrayContent(new byte[] { 65 }), "fu1", name);
+            // The file body under field fu1 is the UTF-8 text of body: the single byte A unless a
+            // caller passes its own text.
+            form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(body)), "fu1", name);
             // A separate HttpClient sharing the browser's cookie container keeps the signed-in
             // session for this multipart post.
             var client = new HttpClient(new HttpClientHandler { CookieContainer = browser.Cookies });
